The swing weapon writes its sweep logic out twice: bullet 0 and bullet 1 each have their own copy of the "yaw, accumulate, flip at the bound" steps. The sweep numbers (13-degree step, 20-degree bound, 12-degree spin) are bare literals scattered over the field initialisers, the reset and the update. Tuning the swing means touching several spots that must stay in sync, and it is easy to change one bullet and forget the other. The behaviour should stay exactly as it is, with the sweep described once and shared by both bullets.

Right now the spawn loop in DoUpdate has an i == 0 branch and an i == 1 branch that are line for line the same apart from the field pair they use. Each sets scale and position, rotates by total plus step, adds the step to the total, and flips the step's sign when the total leaves the bound. The per-update spin repeats the pattern on a smaller scale: flag 0 rotates by 12 and flag 1 by -12. The starting step of 13 is written in the field initialisers and again in DoInit. So a change to the swing width has to be made in four places with matching signs.

I want the sweep step written once, as a private static helper that takes the total and the step by ref, returns the yaw for this shot, advances the total and flips the step. Passing by ref keeps the two existing accumulator pairs (b1_totalAngle/b1angle and b2_totalAngle/b2angle) as plain fields. Then DoInit and the field defaults stay readable, and nothing outside the class is affected because all four are private. I also considered folding the pairs into two-element arrays indexed by i. That would remove the i == 0 test entirely, but it changes how the state is declared and reset, for less gain than the helper gives.

The numbers become named constants: the step of 13, the bound of 20 and the spin of 12. The field initialisers and DoInit both use the step constant, so the reset can no longer drift from the defaults. The bound comparison keeps its exact shape, a strict greater-than on each side, so a total of exactly 20 or -20 still does not flip.

One detail matters for keeping behaviour identical. The scale and position assignments only happen for i == 0 and i == 1. A unit with i of 2 or more keeps whatever position it had, either parked at the cache height or new from the GO cache, and gets no rotation. So I cannot hoist those assignments out of the branches unconditionally. I merge the two branches into one guarded by i == 0 || i == 1, and choose which accumulator pair to pass with a conditional. That preserves the odd case for bindCnt above 2. Callers probably build the weapon with a count of 1, as the pet does, so in that path only the i == 0 case runs anyway.

Worked through for bullet 0 from a fresh DoInit: the first volley calls the helper with total 0 and step 13. It returns 13, leaves the total at 13 and does not flip. The second returns 26, the total becomes 26, and since 20 < 26 the step becomes -13. The third returns 13. This matches the current sequence 13, 26, 13, 0, -13, -26, -13, 0, 13 that the existing comment describes, and that comment moves onto the helper. For bullet 1 the step starts at -SwingStep, giving -13, then -26 with a flip to 13, then -13. That matches the old i == 1 branch exactly.

The spin block becomes one guarded rotate with SpinStep for flag 0 and -SpinStep for flag 1. Units with any other flag are still not spun. The comment near mTargetForward that calls the spin 12 degrees stays true because the constant holds 12. The helper's return value is the sum it just stored, which is the same float expression the old Rotate call used, so there is no rounding difference.

Nothing else in the class has to change. mBulletTypeId, the damage formula, the collision test and the recycling are untouched. The constructor signature is unchanged, so the pet's construction and the weapon test's lookup by type name keep working. The header comment still describes the behaviour correctly.

A test should pin down the yaw sequence for both bullets across at least ten volleys, including the flip points at totals of 26 and -26, and that DoInit after a partial sweep restores the first yaw to 13 and -13. A further case with bindCnt of 3 should confirm that the third unit is not rotated and that its position is not reset to the owner.

@@ -12,12 +12,18 @@
     private float b1_totalAngle = 0;
     private float b2_totalAngle = 0;
     private uint bindCnt = 1;
+    // Size of one per-volley yaw step, the bound that turns the sweep around, and the visual
+    // spin applied to each live bullet per update, all in degrees.
+    private const float SwingStep = 13;
+    private const float SwingLimit = 20;
+    private const float SpinStep = 12;
     /// <summary>
     /// Per-volley yaw steps for bullet 0 and bullet 1. A step's sign flips when its total leaves
-    /// -20..20 degrees, and DoInit restores these values so a reused weapon starts centred.
+    /// -SwingLimit..SwingLimit degrees, and DoInit restores these values so a reused weapon
+    /// starts centred.
     /// </summary>
-    private float b1angle = 13;
-    private float b2angle = -13;
+    private float b1angle = SwingStep;
+    private float b2angle = -SwingStep;
     public BulletSwingRotation(Transform ownerTrans, float damageMul, float gunBulletTi, uint count = 1) : base(ownerTrans)
     {
         bindCnt = count;
@@ -31,8 +37,24 @@
         mBulletTypeId = 104;
         b1_totalAngle = 0;
         b2_totalAngle = 0;
-        b1angle = 13;
-        b2angle = -13;
+        b1angle = SwingStep;
+        b2angle = -SwingStep;
+    }
+
+    /// <summary>
+    /// Returns the absolute yaw for the next shot of one swinging bullet and advances its sweep.
+    /// From step 13 the yaws run 13, 26 (the total of 26 flips the step to -13), 13, 0, -13,
+    /// -26 (flips back), -13, 0, 13. The sweep covers -26 to 26 degrees.
+    /// </summary>
+    private static float NextSwingYaw(ref float totalAngle, ref float step)
+    {
+        float yaw = totalAngle + step;
+        totalAngle = yaw;
+        if (SwingLimit < totalAngle || -SwingLimit > totalAngle)
+        {
+            step *= -1;
+        }
+        return yaw;
     }
 
     public override void DoUpdate(float deltaTime)
@@ -80,30 +102,16 @@
                 // starts from a known heading, and the yaw is absolute instead of adding to its
                 // earlier spin.
                 b.mGOInfo.mTrans.forward = pOwnerTrans.forward;
-                if (i == 0)
+                if (i == 0 || i == 1)
                 {
                     b.mGOInfo.mTrans.localScale = Vector3.one * 1;
                     b.mGOInfo.mTrans.position = pOwnerTrans.position;
-                    b.mGOInfo.mTrans.Rotate(0, b1_totalAngle + b1angle, 0);
-                    b1_totalAngle += b1angle;
-                    // From step 13, bullet-0 yaws run 13, 26 (the total of 26 flips the step to
-                    // -13), 13, 0, -13, -26 (flips back), -13, 0, 13. The sweep covers -26 to 26
-                    // degrees.
-                    if (20 < b1_totalAngle || -20 > b1_totalAngle)
-                    {
-                        b1angle *= -1;
-                    }
-                }
-                else if (i == 1)
-                {
-                    b.mGOInfo.mTrans.localScale = Vector3.one * 1;
-                    b.mGOInfo.mTrans.position = pOwnerTrans.position;
-                    b.mGOInfo.mTrans.Rotate(0, b2_totalAngle + b2angle, 0);
-                    b2_totalAngle += b2angle;
-                    if (20 < b2_totalAngle || -20 > b2_totalAngle)
-                    {
-                        b2angle *= -1;
-                    }
+                    // Bullet 0 and bullet 1 sweep in opposite directions, each with its own
+                    // accumulator; further bullets get no sweep.
+                    float yaw = i == 0
+                        ? NextSwingYaw(ref b1_totalAngle, ref b1angle)
+                        : NextSwingYaw(ref b2_totalAngle, ref b2angle);
+                    b.mGOInfo.mTrans.Rotate(0, yaw, 0);
                 }
                 
                 // The spawn heading is stored because the per-update spin below turns the
@@ -127,13 +135,9 @@
         for (int i = mBulletUnitList.Count - 1; i >= 0; i--)
         {
             BulletUnit b = mBulletUnitList[i];
-            if (b.flag == 0)
+            if (b.flag == 0 || b.flag == 1)
             {
-                b.mGOInfo.mTrans.Rotate(0, 12, 0);
-            }
-            else if (b.flag == 1)
-            {
-                b.mGOInfo.mTrans.Rotate(0, -12, 0);
+                b.mGOInfo.mTrans.Rotate(0, b.flag == 0 ? SpinStep : -SpinStep, 0);
             }
 
             // Adds a world +z drift of 3 units per second plus 45 per second along the stored
